When only some rows are checked, the check-all box looks exactly as it does when none are, so users can't tell that part of the list is still ticked. After a row is activated, the box should show a distinct mixed state for a partial check, keeping checked for all and unchecked for none.

UpdateCheckUncheckAllState assigns the check-all box the result of a single comparison: the count from GetCheckedItemsCount against mTable.Rows.Count. That expression can only be true or false, so every count other than the full one ends up as unchecked. With 5 rows, 4 checked gives false and 0 checked also gives false, although the two situations mean very different things to someone about to act on the checked items.

IsChecked on an Avalonia CheckBox is a nullable bool, and null is how the control draws its indeterminate look. It can be assigned from code without turning on IsThreeState, which only affects how user clicks cycle, so I leave that property alone and users don't gain an extra stop when they click. A separate label or count next to the box would need new UI, while the box already has the right visual. I put the decision in a small static function over the two counts, so the three outcomes read plainly and the method that touches the control stays short.

The order of the tests matters. Equality comes first, so 5 of 5 is still true, and so is 0 of 0, which the present comparison also yields. Then 0 of 5 gives false as now, and 4 of 5 changes from false to null. If the checked count ever exceeds the row count, say 7 against 5 because the manager still holds items outside the rows, the result also becomes null instead of false; a mixed mark seems fairer there than an empty box.

A click on an indeterminate box makes Avalonia move it to false, so the next click after a partial check probably clears everything where it used to check everything. That is a visible consequence and worth knowing. It still has to be checked that the owner of the box reacts to clicks and not to every change of IsChecked, and that no other code treats the value as never null. Tests should pin 5 of 5, 4 of 5 and 0 of 5 after activating rows, and the return from mixed to checked once the last row is ticked.

@@ -2,8 +2,9 @@
  * Keeps a checked-state manager, the checkboxes in column 0 and a check-all box in step.
  * Activating a row applies one new checked value to the whole selection, and the row becomes the
  * selection when it wasn't in it. The same value also reaches each node's meta pair found by
- * mFindMetaPairFunc, and the check-all box is then recomputed. Toggling the check-all box goes the
- * other way, setting every source item.
+ * mFindMetaPairFunc, and the check-all box is then recomputed: checked, unchecked, or indeterminate
+ * when only some items are checked. Toggling the check-all box goes the other way, setting every
+ * source item.
  */
 using System.Collections.Generic;
 
@@ -61,10 +62,21 @@
 
         void UpdateCheckUncheckAllState()
         {
-            // Checked only when the checked count equals the row count: 5 of 5 gives checked, 4 of
-            // 5 unchecked.
-            mCheckAllButton.IsChecked = mCheckedStateManager.GetCheckedItemsCount() ==
-                mTable.Rows.Count;
+            mCheckAllButton.IsChecked = GetCheckAllState(
+                mCheckedStateManager.GetCheckedItemsCount(),
+                mTable.Rows.Count);
+        }
+
+        static bool? GetCheckAllState(int checkedCount, int rowCount)
+        {
+            // 5 of 5 gives checked, 0 of 5 unchecked, and 4 of 5 indeterminate (null).
+            if (checkedCount == rowCount)
+                return true;
+
+            if (checkedCount == 0)
+                return false;
+
+            return null;
         }
 
         static void SetAllCheckedTo(
